Colour bars for the palettes come in one shape only: 20 by 256 pixels, vertical, with the hot end at the top. Any control of another size, and any horizontal legend, has to stretch these shared bitmaps. Stretching blurs neighbouring colours and can drop palette steps. The drawing also sets every pixel one at a time, which is slow for large bars. I want a public way to render any palette's bar at a chosen width and height, either vertical or horizontal. The bar should run from the cold end to the hot end exactly. The existing shared bars must keep their current pixels.

Today the four shared bitmaps, GrayBitmap, IronBitmap, RainbowBitmap and GradationBitmap, come from the private createBar. It always creates `new Bitmap(20, 256)`. For each row y it fetches `readColor(colorNo, 255 - y)` and writes it across the row with SetPixel. The size and orientation are fixed. The one-row-per-index mapping only works because the height is exactly 256. Nothing outside the class can ask for anything else, because createBar is private and takes only the colour number.

We know the program hands these shared bitmaps to buttons as BackgroundImage and keeps one as CurrentColorBar. Wherever a bar must fit a different area, the only choice is to let the framework rescale the 20 by 256 image. Rescaling resamples the palette. Shrinking to, say, 128 rows skips indices unevenly, and the resampling mixes neighbouring rows. Enlarging to 512 rows smears each band. A horizontal legend under a thermal image is not possible without rotating a bitmap. The fix belongs in this class, because it already owns the palettes and the index-to-row rule.

I plan a public createColorBar(colorNo, width, height) for a vertical bar, plus an overload with a bool horizontal flag. The vertical bar keeps the existing layout: hot end (255) in the top row, cold end (0) at the bottom. The horizontal bar puts the cold end on the left and the hot end on the right, the usual reading direction for a legend. The shared properties then call createColorBar with 20 and 256. The special case disappears, and the shared bars and any custom bars follow the same rule.

The mapping from a position along the bar to an index sits in a small private indexAt(position, length, horizontal). It computes `position * 255 / (length - 1)` and flips it for the vertical case. That puts the first position exactly on one end and the last position exactly on the other, with integer steps between. I prefer this to `position * 256 / length`. That form never reaches 255 at the last position for lengths below 256, so a bar could miss the hottest colour. A length of 1 would divide by zero, so a single-pixel-long bar returns 255 and shows the hot colour. That matches what the top row of a vertical bar shows today.

The shared bars must stay unchanged, so I check the arithmetic. For height 256, row y gives `y * 255 / 255 = y`, flipped to `255 - y`. Row 0 is index 255 and row 255 is index 0, exactly as `255 - y` gives now. For a 128-row bar, row 1 gives `1 * 255 / 127 = 2`, so index 253. Row 127 gives 255, flipped to 0. For a 512-row bar, rows 1 and 2 give 0 and index 255, row 3 gives 1 and index 254, and row 511 gives index 0. Every index appears, each spread over about two rows, with no blending between them.

Pixel writing moves from SetPixel to LockBits. SetPixel is fine for 5,120 pixels, but a full-width horizontal legend or a tall bar multiplies that, and each call carries per-pixel overhead. The colours along the bar are computed once into an int array with Color.ToArgb. Each row is filled from that array and copied into the locked bits with Marshal.Copy at `Scan0 + y * Stride`. This needs using lines for System.Drawing.Imaging and System.Runtime.InteropServices. UnlockBits sits in a finally block, so an exception from Marshal.Copy does not leave the bitmap locked.

The pixel format has to be Format32bppArgb, both in the constructor and in LockBits. `new Bitmap(20, 256)` already uses that format by default, so the shared bars keep their format. ToArgb on a colour from Color.FromArgb(r, g, b) has alpha 255. Written as a little-endian int, it lands as the B, G, R, A bytes that this format expects. That is the same pixel SetPixel produced.

Ownership differs between the two kinds of bar. The comment on the properties says callers hand the same instance around and never dispose it, which stays true for the four shared bars. createColorBar returns a new bitmap each time, so its summary says the caller owns and disposes it. The class summary also mentions the new bars, so the documentation does not imply only fixed bars exist.

For invalid sizes, a width or height of zero or less makes the Bitmap constructor throw ArgumentException before any indexing happens. A zero length never reaches indexAt. I leave that exception as it is rather than add a custom check, because the file has no other error handling of its own. indexAt only ever yields values from 0 to 255. So the readColor requirement that the index already be clamped still holds, and no out-of-range value reaches Color.FromArgb for Gray or Gradation. A colour number outside the enum still falls to Iron through readColor's default branch, so the new bars behave like the shared ones there.

I considered making createBar public with extra parameters and keeping SetPixel. That would still expose a name that reads as an internal helper. It would also leave the slow path in place for exactly the larger bars this is meant to serve. A separate scaling step that rescales the 256-row bar is the very resampling that causes the problem, so it is out.

Callers stay as they are. The four properties keep their names and types and produce the same pixels. readColorR, readColorG and readColorB are untouched, so the per-pixel image loops that convert temperatures through them behave as before. The existing test that takes IronBitmap still gets a 20 by 256 bar with the same row colours.

Tests should pin these points down. A new vertical bar at 20 by 256 equals the shared bitmap pixel for pixel for every palette. The top row of any vertical bar is the colour for index 255 and the bottom row the colour for index 0. A horizontal bar has the index-0 colour in column 0 and the index-255 colour in the last column. Each row of a horizontal bar repeats the same colours. A 1-pixel-long bar shows the hot colour. A zero size throws ArgumentException.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 /***********************************************************************
  * ColorClass:温度インデックス(0～255)を表示色に変換するクラス
@@ -10,15 +12,63 @@
     /// Palettes for EnumClass.colorNoList (Gray 0, Iron 1, Rainbow 2, Gradation 3) and their
     /// colour bars. Index 0 is the cold end (RangeMin) and 255 the hot end (RangeMax). Any other
     /// colour number uses Iron, as the ColorNo setter does.
+    /// Besides the shared 20 x 256 bars, createColorBar draws a bar of any size, vertical or
+    /// horizontal, spanning the whole index range without rescaling.
     /// </summary>
     public static class ColorClass
     {
         #region カラーバー
         // Built once and shared: callers hand the same instance to buttons and never dispose it.
-        public static Bitmap GrayBitmap { get; } = createBar((int)EnumClass.colorNoList.Gray);
-        public static Bitmap IronBitmap { get; } = createBar((int)EnumClass.colorNoList.Iron);
-        public static Bitmap RainbowBitmap { get; } = createBar((int)EnumClass.colorNoList.Rainbow);
-        public static Bitmap GradationBitmap { get; } = createBar((int)EnumClass.colorNoList.Gradation);
+        public static Bitmap GrayBitmap { get; } = createColorBar((int)EnumClass.colorNoList.Gray, 20, 256);
+        public static Bitmap IronBitmap { get; } = createColorBar((int)EnumClass.colorNoList.Iron, 20, 256);
+        public static Bitmap RainbowBitmap { get; } = createColorBar((int)EnumClass.colorNoList.Rainbow, 20, 256);
+        public static Bitmap GradationBitmap { get; } = createColorBar((int)EnumClass.colorNoList.Gradation, 20, 256);
+
+        /// <summary>
+        /// Vertical bar of the given size, hot end (255) in the top row and cold end (0) in the
+        /// bottom row. Returns a new bitmap that the caller owns and must dispose.
+        /// </summary>
+        public static Bitmap createColorBar(int colorNo, int width, int height)
+        {
+            return createColorBar(colorNo, width, height, false);
+        }
+
+        /// <summary>
+        /// Bar of the given size. Vertical: hot end (255) at the top. Horizontal: cold end (0) at
+        /// the left and hot end (255) at the right. Both ends are always drawn exactly.
+        /// Returns a new bitmap that the caller owns and must dispose.
+        /// </summary>
+        public static Bitmap createColorBar(int colorNo, int width, int height, bool horizontal)
+        {
+            Bitmap bar = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+            //バー方向の色を一度だけ求める
+            int length = horizontal ? width : height;
+            int[] line = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                line[i] = readColor(colorNo, indexAt(i, length, horizontal)).ToArgb();
+            }
+
+            BitmapData data = bar.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        row[x] = horizontal ? line[x] : line[y];
+                    }
+                    Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, width);
+                }
+            }
+            finally
+            {
+                bar.UnlockBits(data);
+            }
+            return bar;
+        }
         #endregion
 
         #region 色取得
@@ -96,20 +146,18 @@
         }
 
         /// <summary>
-        /// 20 x 256 vertical bar, one row per index, hot end (255) in the top row.
+        /// Index for a position along a bar of the given length: the first and last positions
+        /// land exactly on the two ends. Vertical bars count down from 255, horizontal bars up
+        /// from 0. A bar of length 1 shows the hot end.
         /// </summary>
-        private static Bitmap createBar(int colorNo)
+        private static int indexAt(int position, int length, bool horizontal)
         {
-            Bitmap bar = new Bitmap(20, 256);
-            for (int y = 0; y < bar.Height; y++)
+            if (length == 1)
             {
-                Color color = readColor(colorNo, 255 - y);
-                for (int x = 0; x < bar.Width; x++)
-                {
-                    bar.SetPixel(x, y, color);
-                }
+                return 255;
             }
-            return bar;
+            int index = position * 255 / (length - 1);
+            return horizontal ? index : 255 - index;
         }
     }
 }
